The per-id export step in AuditEventDataExporter is hard to follow. Source selection, the time range lookup, the query, the event conversion and the storing all sit nested inside the loop in ExportInner. The sequence operations are spelled as fully qualified static calls, some nested inside each other, and the id list is filled by a side effect and then rebuilt. Please simplify this so that the loop reads as a loop and the work for one id can be read separately. Behaviour must stay exactly as it is: same ids, queries, stored records, exceptions and progress.

Inside its loop, ExportInner picks the first active source and then, if there is one, does everything else for that id in the same block: it finds the SelectTime time source, reads the range, calls GetValues, walks the returned series, converts points to events, casts them to records and calls AddMany. That is two jobs at two levels. The loop is about which id comes next and which source serves it; the block is about what happens to a single id. By the time a reader reaches the AddMany call, it is inside a foreach and two ifs, and the loop's own concerns are a long way off.

The second awkwardness is notation. The code calls FirstOrDefault, First, ToList and Distinct through System.Linq.Enumerable, written out in full each time, so the sequence being worked on is an argument in the middle of the line. In GetExportIds this gives ToList wrapped around Distinct, which reads inside out. The block also writes Core.Domain.CMS.CacheId and System.Collections.Generic.IList in full, although the short names CacheId and IList already stand in the signature of GetExportIds.

I move the work for one id into a private method, StoreEvents, which receives the chosen source, the id, the time source list and the cancellation source. The loop keeps the selection and the null check, because the comment there explains that the source is chosen again for every id and that an id without an active source is skipped but still counted. Pulling the selection into the helper would separate that comment from the progress handling it talks about.

One tempting simplification is to resolve the SelectTime source and the range once, ahead of the loop. I decide against it. Today First runs only when an active source exists, so a list without SelectTime throws only in that case, and GetTime is asked again for every id. Hoisting either would raise an exception in runs that now finish quietly, and could freeze a range that is now read afresh. The lookup therefore moves into the helper as it stands, with its comment about the throw.

Another option is to flatten all returned series into one list and store it with one AddMany. That would be shorter, but it changes how often the store is called and what is already saved if a later series fails to convert. I keep one AddMany per series and the check that skips an empty list. For the conversion itself I use Select with the explicit cast to Record and not Cast, because I do not want to assume that the conversion from EventView is a plain reference conversion. An explicit cast in a lambda compiles to whatever the present ConvertAll lambda does.

Take an id for which the active source returns two series, the first translating to three events and the second to none. The present lines build a list of three records and pass it to AddMany, then build an empty list and skip the call. Under the new lines StoreEvents does the same: one AddMany with three records, nothing for the second series. With no active source, dataSource is null in both versions, neither GetTime nor GetValues is called, and control goes on to the progress check.

GetExportIds has a smaller version of the same problem. It starts with an empty list, fills it through Each with a lambda that exists only for its side effect, and then replaces the list with a de-duplicated copy. A projection followed by Distinct and ToList says this directly. For an EventAudit range export with roots A, B and A again, the present code adds three ids and reduces them to the ids of A and B, in that order, provided CacheId equality treats the repeated ones as equal. The new expression yields the same two ids in the same order. For any other export type, or when isRange is false, the empty list is still returned.

Using the extension form needs an import of System.Linq. The calls bind to the same Enumerable methods as now, since the sequences are already accepted there as first arguments. The one thing still to be checked is that no imported namespace brings a competing extension of the same name; that is unlikely, and the compiler would report it.

The header comment credits ExportInner with querying, converting and storing. That would point readers to the wrong method, so I reword it to name StoreEvents for that part. What it says about cancellation stays the same in substance. The comments about the UTC conversion and the MaxEventsToQuery limit travel with the query they describe.

Tests should pin what must not move: one AddMany per non-empty series and none for an empty one, the UTC bounds and the limit handed to GetValues, and the exception when a source is active but SelectTime is missing. The opposite case matters as well: with no active source and no SelectTime the export must not throw. For the ids, a repeated root should give a single entry, and a non-range request an empty list.

@@ -1,12 +1,13 @@
 /*
  * Reads alarm-event points for each range id from the first active buffered data source over the
  * selected time range and saves them as records in an audit store. GetExportIds produces one
- * HasManyAlarmEvents id per root, and only for EventAudit range exports. ExportInner queries each
- * id separately, converts the returned points to MPS events, stores them and reports progress
- * after each id. Cancellation is checked before each id and ends the export by returning false
- * rather than throwing an exception.
+ * HasManyAlarmEvents id per root, and only for EventAudit range exports. ExportInner picks a source
+ * for each id and reports progress after it; StoreEvents queries the id, converts the returned
+ * points to MPS events and stores them. Cancellation is checked before each id and ends the export
+ * by returning false rather than throwing an exception.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Normevex.Core;
 using Normevex.Core.Interfaces;
@@ -51,29 +52,10 @@
                 // The active source is chosen again for every id, so a source that becomes
                 // inactive during the export is dropped from the next id on. If no source is
                 // active, the id is skipped but still counted in progress.
-                IBufferedDataRetrieval dataSource = System.Linq.Enumerable.FirstOrDefault(this.DataSources, (ds) => ds.IsActive());
+                IBufferedDataRetrieval dataSource = this.DataSources.FirstOrDefault((ds) => ds.IsActive());
                 if (dataSource is not null)
                 {
-                    // First throws if the list has no SelectTime time source. AuditDataExporter
-                    // uses FirstOrDefault here and skips instead.
-                    ITimeService ts = System.Linq.Enumerable.First(timeSourceList, (ts) => ts.TimeSourceId == Core.Domain.TimeSources.SelectTime);
-                    var times = ts.GetTime(Core.Domain.CMS.CacheId.Empty);
-                    // Start and end are converted to UTC before the query, and at most
-                    // MaxEventsToQuery points are requested for the single id.
-                    System.Collections.Generic.IList<Core.TimeSeriesData> result = dataSource.GetValues(Core.DataTranslator.CrashFileTypes.Tabular
-                      , new List<Core.Domain.CMS.CacheId> { id }
-                      , times.Item2.Start.ToUniversalTime(), times.Item2.End.ToUniversalTime(), AuditEventDataExporter.MaxEventsToQuery
-                      , Core.Interfaces.DataRetrievalAlgorithm.Basic, cancellationToken);
-
-                    foreach (Core.TimeSeriesData dataRow in result)
-                    {
-                        IList<Core.Domain.EventView> events = DataTranslator.NormevexValuesToMpsEvents(dataRow.Points);
-                        List<Record> records = System.Linq.Enumerable.ToList(events).ConvertAll(rd => (Record)rd);
-                        if (records.Count > 0)
-                        {
-                            this.auditStore.AddMany(records);
-                        }
-                    }
+                    this.StoreEvents(dataSource, id, timeSourceList, cancellationToken);
                 }
 
                 if (progress is not null)
@@ -86,19 +68,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Queries the events of a single id over the selected time range and saves them as records,
+        /// with one AddMany call for each returned series that has events.
+        /// </summary>
+        private void StoreEvents(IBufferedDataRetrieval dataSource, CacheId id
+          , IList<ITimeService> timeSourceList, System.Threading.CancellationTokenSource cancellationToken)
+        {
+            // First throws if the list has no SelectTime time source. AuditDataExporter
+            // uses FirstOrDefault here and skips instead.
+            ITimeService timeSource = timeSourceList.First((ts) => ts.TimeSourceId == Core.Domain.TimeSources.SelectTime);
+            var times = timeSource.GetTime(CacheId.Empty);
+            // Start and end are converted to UTC before the query, and at most
+            // MaxEventsToQuery points are requested for the single id.
+            IList<Core.TimeSeriesData> result = dataSource.GetValues(Core.DataTranslator.CrashFileTypes.Tabular
+              , new List<CacheId> { id }
+              , times.Item2.Start.ToUniversalTime(), times.Item2.End.ToUniversalTime(), MaxEventsToQuery
+              , Core.Interfaces.DataRetrievalAlgorithm.Basic, cancellationToken);
+
+            foreach (Core.TimeSeriesData dataRow in result)
+            {
+                IList<Core.Domain.EventView> events = DataTranslator.NormevexValuesToMpsEvents(dataRow.Points);
+                List<Record> records = events.Select((rd) => (Record)rd).ToList();
+                if (records.Count > 0)
+                {
+                    this.auditStore.AddMany(records);
+                }
+            }
+        }
+
         protected override IList<CacheId> GetExportIds(IList<Location> rootList
           , CoreDisplay.Interfaces.ExportType exportType, bool isRange)
         {
             IList<CacheId> result = new List<CacheId>();
             if (exportType == CoreDisplay.Interfaces.ExportType.EventAudit && isRange)
             {
-                Core.Extensions.EnumerableExtensions.Each(rootList, (root) =>
-                    result.Add(this.GetCacheId(root.AssetId, System.Guid.Empty, string.Empty, Core.Domain.CMS.DataReference.HasManyAlarmEvents, 0))
-                );
-
                 // Distinct relies on CacheId equality to drop repeated ids coming from the same
                 // root asset.
-                result = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(result));
+                result = rootList
+                  .Select((root) => this.GetCacheId(root.AssetId, System.Guid.Empty, string.Empty, Core.Domain.CMS.DataReference.HasManyAlarmEvents, 0))
+                  .Distinct()
+                  .ToList();
             }
 
             return result;
